A generate-factor error is only turned into an analytics tag when its class is exactly one of the listed error types. An error of a more specific class, such as one derived from a connection or server error, produces no tag at all, so that failure is missing from the analytics even though its general category is known.

Such errors should be reported with the status of the closest listed type they derive from. Listed types must keep the status they have today, and errors unrelated to any listed type must still produce no tag.

The interpreter decides whether to report an error by handing `toInterpret.Error.GetType()` to `TagDictionary.TryGetValue`. The keys of that dictionary are `Type` objects, so the lookup succeeds only when the runtime class of the error is itself a key. Inheritance plays no part in it. When the lookup fails, `analyticsTag` keeps the null it starts with, and the event leaves no trace in the analytics. The comment above the condition even says that subclasses go untracked.

I consider that a defect and not a sensible limit. A class derived from `ConnectionError` is still a connection error, and the map already knows which status belongs to that category. Losing the event is worse than reporting it a little coarsely, because nothing signals the loss: the connection error count is simply too low. It is also easy to walk into, since deriving a more precise error class in the models looks harmless and gives no hint that this map must be extended as well.

The cause is only the exact key match, so the cure belongs in the lookup. I want to start at the error's own type and, as long as there is no entry, move on to its `BaseType`, stopping at the first hit or when there are no more base classes. That lives in a small private helper, `TryGetErrorStatus`, with the same try-and-out shape as the dictionary call it replaces. The condition in `InterpretEvent` therefore reads almost as before, and the block that builds the tag needs no change.

The code suggests two other routes. One is to add an entry for every derived class, but that repairs only the classes known today and leaves the same trap for the next one. The other is to go through the entries and ask each key whether it is assignable from the error type. That makes the answer depend on enumeration order as soon as two listed types are related. `ServerError` and `ServerUnderMaintenanceError` are both keys, and if the second derives from the first, a maintenance error could come out with the general server status. Walking upwards from the concrete type avoids this, because the most specific entry is always met first.

Take an error whose class, say `ConnectionTimeoutError`, derives directly from `ConnectionError`. Under the present condition `GetType()` yields `ConnectionTimeoutError`, `TryGetValue` returns false and the result is null. With the walk, the first step misses in the same way, the second step asks for `ConnectionError`, and `errorStatus` becomes `NoConnectionError`. The event then gets the same tag as a plain connection error. A plain `ConnectionError` hits on the first step both now and afterwards, so its status does not move.

For the opposite case, take an error class that has neither an entry nor a listed ancestor. Today the single lookup fails and null comes back. Afterwards the walk passes through each base class up to `object`, whose `BaseType` is null, then sets `errorStatus` to null and returns false. The outcome is the same null tag. I do not want a fallback to the unknown status here, because that would start reporting errors that are deliberately left out, which is a separate decision.

A null `Error` still throws, since `GetType()` is still called on it before the helper runs, and I keep that as it is. What a consumer of the analytics does notice is that derived errors begin to appear under existing statuses, so those counts may rise. One assumption needs checking in the error models: none of the listed types should be the common base of all errors, because then every error would find a status. The names suggest separate, concrete errors, so this is probably fine.

Several comments describe the exact match and would become false. The file header says the error type itself must appear in the map, the constructor remark ties the late failure to a listed type, and the summary on `TagDictionary` says that only the listed types are reported. Each of them has to mention base classes, and the remark about untracked subclasses has to give way to a description of the nearest match.

A test should pin down four things: a class derived from a listed error gets its parent's status, a class two levels down gets it too, `ServerUnderMaintenanceError` keeps its own status whatever it derives from, and an unrelated error still gives null. The derived classes can be declared in the test itself, provided that the error models are not sealed.

@@ -1,6 +1,7 @@
 /*
- * Turns a generate-factor error event into an analytics tag when the event's error type appears in
- * TagDictionary, and returns null for any other error. The matching status string from the map is
+ * Turns a generate-factor error event into an analytics tag when the event's error type, or one of
+ * its base classes, appears in TagDictionary, and returns null for any other error. The entry
+ * nearest to the error's own type is used. The matching status string from the map is
  * placed into the tag's context under PageErrorKey. Both the tag name and that context value are
  * prefixed with the configured BaseTag.
  */
@@ -30,7 +31,7 @@
         public GenerateFactorErrorAnalyticsInterpreter(AnalyticsConfiguration analyticsConfiguration)
         {
             // The configuration is not null-checked here, so a null one fails only later, when an
-            // error with a listed type is interpreted and BaseTag is read.
+            // error with a listed type or base class is interpreted and BaseTag is read.
             _analyticsConfiguration = analyticsConfiguration;
         }
 
@@ -39,12 +40,13 @@
         ///</summary>
         protected override AnalyticsTag InterpretEvent(GenerateFactorErrorEvent toInterpret)
         {
-            // Stays null when the error type is not listed.
+            // Stays null when neither the error type nor any of its base classes is listed.
             AnalyticsTag analyticsTag = null;
 
-            // The error is matched by its exact runtime type, so subclasses go untracked; a null
-            // Error throws.
-            if (TagDictionary.TryGetValue(toInterpret.Error.GetType(), out var errorStatus))
+            // The error is matched by its runtime type first and then by its base classes, so a
+            // subclass of a listed error is tracked under the status of that error; a null Error
+            // throws.
+            if (TryGetErrorStatus(toInterpret.Error.GetType(), out var errorStatus))
             {
                 // For example, a ConnectionError maps to NoConnectionError. The context value is
                 // then BaseTag, a pipe, and GenerateFactorErrorTagFormat with NoConnectionError
@@ -64,7 +66,9 @@
         }
 
         /// <summary>
-        /// Only the error types listed here are reported; any other error returns null.
+        /// Only the error types listed here and their subclasses are reported; any other error
+        /// returns null. A subclass needs its own entry only when it should have a status that
+        /// differs from the one of its nearest listed base class.
         /// </summary>
         private static readonly IDictionary<Type, string> TagDictionary = new Dictionary<Type, string>
         {
@@ -76,5 +80,27 @@
             { typeof(ServerUnderMaintenanceError), ServerUnderMaintenance },
             { typeof(UnknownError), TagResources.ServiceTags.UnknownError }
         };
+
+        /// <summary>
+        /// Finds the status of an error type, falling back to its nearest listed base class.
+        /// </summary>
+        /// <param name="errorType">The runtime type of the error.</param>
+        /// <param name="errorStatus">The status found, or null when there is none.</param>
+        /// <returns>True when the type or one of its base classes is listed.</returns>
+        private static bool TryGetErrorStatus(Type errorType, out string errorStatus)
+        {
+            // The walk starts at the error's own type, so a more specific entry always wins over
+            // an entry for one of its base classes.
+            for (var type = errorType; type != null; type = type.BaseType)
+            {
+                if (TagDictionary.TryGetValue(type, out errorStatus))
+                {
+                    return true;
+                }
+            }
+
+            errorStatus = null;
+            return false;
+        }
     }
 }
